The partner and child input groups repeat two rules in copy after copy: hiding a field when no permanent application is wanted, and warning about an implausible tax ID. Changing either rule means finding every copy. The length limits also have a gap. The partner's title gets a maximum length only if a salutation exists, and a child's first name and surname only if a name is already stored, so an empty field the user has to fill in has none. State each shared rule once and always limit these three fields. Keys, labels, order, prefilled values, flags and warnings must stay as they are.

Both methods build a tree of input fields for one person, and most of their length is the same few decisions written out again. The most frequent one is the flag BT_Kennzeichen.UnsichtbarPflicht, which a field receives when DauerantragGewuenscht is anything other than true. In the partner method that decision is a stack of three nested conditions, repeated for surname, first name, nationality, birthplace and birth date. In the child method it is a single condition, repeated for nine fields.

The repetition hides what differs between fields. To see that the birthplace follows the same rule as the surname, I have to compare two ten-line blocks and find that only the variable name changes. If the rule ever gains a further condition, fourteen places need the same care, and missing one leaves a single field visible and mandatory while its neighbours are hidden.

The length limits are a real gap in behaviour, not only an awkward shape. For the title, both TITEL.Wert and TITEL.Max sit inside the check that _partner.Anrede is not null. For the child, VORNAME.Max sits inside the check that _kind.Vorname is not null, and NACHNAME.Max inside the matching check on _kind.Name. A prefilled value and a maximum length are separate matters, though: the first depends on existing data, the second only on the property the input ends up in.

The effect is backwards. A child whose name is already known gets a limit on a field that hardly needs typing, while a child without a name gets none on the field the user must complete. The partner's own first name and surname show the better pattern, because there Max is assigned regardless of what is stored.

Take a child with Vorname null and DauerantragGewuenscht true. Under the present lines the first-name field is mandatory and not hidden, and neither Max nor Wert is assigned. Under the new lines it is still mandatory and not hidden and Wert is still not assigned, but Max is the result of GetMaxFeldlaenge("Vorname", typeof(BT_Person)). With Vorname "Anna" both versions assign the same Max and the same Wert.

Take a partner with Anrede null and Titel "Dr.". Today the method assigns neither Wert nor Max before attaching the title. Afterwards it assigns Max and still leaves Wert alone. I keep the prefill tied to the salutation on purpose: the title is attached with GetWertPersonObj, which probably supplies the value anyway, and changing when Wert is set here is a different question from limiting the input.

For the hiding rule I want one small method that takes a field and a boolean and adds the flag when the boolean is true. It has to be generic, because the fields are partly BT_ErfassungsfeldInfo<string> and partly BT_ErfassungsfeldInfo<DateTime?>. Each builder works out the boolean once, under the name ohneDauerantrag, and each field then needs a single line.

Passing the BT_ZulagenRente object itself to that method looks tempting, but the two builders treat it differently. The partner method accepts a missing object and then leaves the fields unhidden. One caller relies on this, since it passes null together with istpflichtfeld false, while another passes a real object with istpflichtfeld true. The child method reads ZulagenDaten directly. One shared null-tolerant check would quietly change what the child method does with missing data, so each method keeps its own way of computing the boolean.

That leaves the partner expression as three conditions joined by a logical and, in the same order as the nested ones. With a null object the result is false and no flag is added. With existing ZulagenDaten and DauerantragGewuenscht false or unset the result is true and all five fields are flagged. With DauerantragGewuenscht true it is false again. In the child method a missing object still raises the same exception, only slightly earlier, before the first field is created instead of just after.

The tax ID is the second shared rule. Both methods fetch the field from BT_BasisEfiFactory, skip empty values, call PruefenSteueridnummer, attach a warning with an identical text and mark the group to be expanded. One method that takes the number and the group can do all of that and return the field. An empty number still skips the check, a number that passes still gives a plain field, and one that fails still gives the warning plus the expanded group, all before the field is attached.

I leave the AddTo calls in the two builders. The partner side uses GetWertPersonObj and the child side GetWertKinderzulagenObj, and handing those getters through a helper would tie it to a delegate type for no gain. Keeping AddTo outside also means the order of the fields can still be read from top to bottom in each method, which is the part a reader of these builders most often needs.

The two ends of the entitlement period deserve the same treatment. Both start from InfoDatum, switch to BT_Typ.DatumJJJJ, become mandatory and follow the hiding rule; only the key and the label differ. A small method with those two texts and the boolean removes the second copy. I do not go further and build one general method for all text fields, because their differences in prefill and mandatory setting would turn into a long parameter list that reads worse than the present assignments.

The birth dates need care, since they can carry two flags. In both methods the read-only flag NurAnzeige is added after the hiding decision, and in the partner method only when istpflichtfeld is true. I replace only the hiding part, so a child with a known birth date and no wish for a permanent application still gets UnsichtbarPflicht first and NurAnzeige second. Kindergeldberechtigter likewise keeps Aktualisiert ahead of the hiding flag.

A test should pin the three limits first: a partner without salutation and a child with neither name each give fields whose Max equals the value from GetMaxFeldlaenge, with Wert not assigned by the builder. It should then compare the flags of every field for DauerantragGewuenscht true, false and unset, and for a null BT_ZulagenRente on the partner side. Last come the tax ID cases: empty, valid, and failing the check with its warning and expanded group. The one thing users can notice is that these three fields now limit their input in cases where they did not; a stored title without a salutation that exceeds the limit probably has to be shortened when it is next entered.

@@ -3,9 +3,11 @@
  * and, for each child, the data on the child's benefits. Both methods follow the same pattern.
  * They create a top group node and make each field with BT_ErfassungsfeldFabrik. They then set the
  * field's mandatory flag, maximum length, prefilled value and display flags, and attach it with
- * AddTo together with the person object and a getter delegate. A field gets the UnsichtbarPflicht
- * flag whenever DauerantragGewuenscht is not true. A tax ID that fails PruefenSteueridnummer
- * attaches a warning and marks the group to be expanded.
+ * AddTo together with the person object and a getter delegate. The rules that both methods share
+ * are stated once, in the private methods at the end of the class: AusblendenOhneDauerantrag gives
+ * a field the UnsichtbarPflicht flag whenever DauerantragGewuenscht is not true, and
+ * ErstelleSteueridentifikationsnummerFeld attaches a warning to a tax ID that fails
+ * PruefenSteueridnummer and marks the group to be expanded.
  */
 using System;
 using System.Linq;
@@ -96,35 +98,26 @@
 
 
             BT_ErfassungsfeldInfo<string> TITEL = BT_ErfassungsfeldFabrik.InfoString("Titel", "Titel");
-            //setzt Titel und Max.Feldlänge, wenn eine Anrede ("Herr", "Frau"...) gesetzt ist
+            // The maximum length does not depend on the stored data, so it is always set.
+            TITEL.Max = BT_Basis.GetMaxFeldlaenge("Titel", typeof(BT_Person));
+            //setzt den Titel, wenn eine Anrede ("Herr", "Frau"...) gesetzt ist
             if (_partner.Anrede != null)
             {
-                // The title field is prefilled with the person's title, and its maximum length is
-                // set only when a salutation exists.
                 TITEL.Wert = Convert.ToString(_partner.Titel);
-                TITEL.Max = BT_Basis.GetMaxFeldlaenge("Titel", typeof(BT_Person));
-            }
-            // Without a salutation, Titel is attached with neither a prefilled value nor an
-            // explicit maximum length.
+            }
             TITEL.AddTo(ANREDETITEL, _partner, GetWertPersonObj);
 
+
+            // Fields are hidden only when _zulagenRente and its ZulagenDaten both exist and
+            // DauerantragGewuenscht is anything other than true. With the default null
+            // _zulagenRente, the fields keep their plain mandatory setting.
+            bool ohneDauerantrag = _zulagenRente != null
+                && _zulagenRente.ZulagenDaten != null
+                && _zulagenRente.ZulagenDaten.DauerantragGewuenscht != true;
 
             BT_ErfassungsfeldInfo<string> NACHNAME = BT_ErfassungsfeldFabrik.InfoString("Nachname", "Nachname");
             NACHNAME.PflichtFeld = istpflichtfeld;
-
-            // The nested checks add UnsichtbarPflicht only when _zulagenRente and its ZulagenDaten
-            // both exist and DauerantragGewuenscht is anything other than true. With the default
-            // null _zulagenRente, the field keeps its plain mandatory setting.
-            if (_zulagenRente != null)
-            {
-                if (_zulagenRente.ZulagenDaten != null)
-                {
-                    if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-                    {
-                        NACHNAME.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-                    }
-                }
-            }
+            AusblendenOhneDauerantrag(NACHNAME, ohneDauerantrag);
 
             
             // The surname length limit comes from the Name property of BT_Partner, while first
@@ -137,16 +130,7 @@
             VORNAME.PflichtFeld = istpflichtfeld;
             // Same visibility rule as for the surname, so the name fields are hidden together when
             // no permanent application is wanted.
-            if (_zulagenRente != null)
-            {
-                if (_zulagenRente.ZulagenDaten != null)
-                {
-                    if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-                    {
-                        VORNAME.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-                    }
-                }
-            }
+            AusblendenOhneDauerantrag(VORNAME, ohneDauerantrag);
             VORNAME.Max = BT_Basis.GetMaxFeldlaenge("Vorname", typeof(BT_Person));
             VORNAME.AddTo(AntragsErfassungsfeldInfo, _partner, GetWertPersonObj);
 
@@ -155,16 +139,7 @@
             // Nationality uses BT_LandInfo.NationalitaetenListe as its choices.
             BT_ErfassungsfeldInfo<string> STAATSANGEHOERIGKEIT = BT_ErfassungsfeldFabrik.InfoComboBox("Staatsangehoerigkeit", "Staatsangehörigkeit", BT_LandInfo.NationalitaetenListe);
             STAATSANGEHOERIGKEIT.PflichtFeld = istpflichtfeld;
-            if (_zulagenRente != null)
-            {
-                if (_zulagenRente.ZulagenDaten != null)
-                {
-                    if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-                    {
-                        STAATSANGEHOERIGKEIT.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-                    }
-                }
-            }
+            AusblendenOhneDauerantrag(STAATSANGEHOERIGKEIT, ohneDauerantrag);
             // Unlike the other fields, this one gets the string form of
             // BT_ST_Laenderkennzeichen.Deutschland_D as a default and a setter, SetWertPersonObj,
             // so the chosen value can be written back to _partner.
@@ -179,32 +154,14 @@
             BT_ErfassungsfeldInfo<string> GEBURTSORT = BT_ErfassungsfeldFabrik.InfoString("Geburtsort", "Geburtsort");
             GEBURTSORT.PflichtFeld = istpflichtfeld;
             // Birthplace follows the same hide rule as the other personal fields.
-            if (_zulagenRente != null)
-            {
-                if (_zulagenRente.ZulagenDaten != null)
-                {
-                    if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-                    {
-                        GEBURTSORT.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-                    }
-                }
-            }
+            AusblendenOhneDauerantrag(GEBURTSORT, ohneDauerantrag);
             GEBURTSORT.Max = BT_Basis.GetMaxFeldlaenge("Geburtsort", typeof(BT_Person));
             GEBURTSORT.AddTo(AntragsErfassungsfeldInfo, _partner, GetWertPersonObj);
 
 
             BT_ErfassungsfeldInfo<DateTime?> GEBURTSDATUM = BT_ErfassungsfeldFabrik.InfoDatum("Geburtsdatum", "Geburtsdatum");
             GEBURTSDATUM.PflichtFeld = istpflichtfeld;
-            if (_zulagenRente != null)
-            {
-                if (_zulagenRente.ZulagenDaten != null)
-                {
-                    if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-                    {
-                        GEBURTSDATUM.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-                    }
-                }
-            }
+            AusblendenOhneDauerantrag(GEBURTSDATUM, ohneDauerantrag);
             // A known birth date is shown read-only and prefilled only in mandatory mode. In
             // non-mandatory mode the date stays editable even when it is set.
             if (_partner.Geburtsdatum_DateTime.HasValue && istpflichtfeld)
@@ -215,22 +172,9 @@
             GEBURTSDATUM.AddTo(AntragsErfassungsfeldInfo, _partner, GetWertPersonObj);
 
             
-            // The tax ID field comes ready-made from BT_BasisEfiFactory instead of being built
-            // here.
-            BT_ErfassungsfeldInfo<string> STEUERID = BT_BasisEfiFactory.Steueridentifikationsnummer;
-            //wenn eine Steuer-ID eingegeben wurde, die nicht den Richtlinien entspricht, erscheint die Meldung, dass sie möglicherweise falsch ist.
-            //Ebenso wird das Feld aufgeklappt.
-            if (!string.IsNullOrEmpty(_partner.Steueridentifikationsnummer))
-            {
-                // An empty tax ID skips the check entirely. Only a non-empty value that fails
-                // PruefenSteueridnummer produces the warning, and the field is attached either
-                // way.
-                if (BT_BasisOF.PruefenSteueridnummer(_partner.Steueridentifikationsnummer) == false)
-                {
-                    BT_DMSchnittstelleErweiterungen.AddMeldung(STEUERID, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.UeberpruefungDurchKunden, "Steuer-Identifikationsnummer möglicherweise nicht korrekt."));
-                    BT_BasisOF.setAufklappenKennzeichenFuerElternInfo(AntragsErfassungsfeldInfo);
-                }
-            }
+            // The tax ID field arrives already checked. It is attached whether or not the check
+            // produced a warning.
+            BT_ErfassungsfeldInfo<string> STEUERID = ErstelleSteueridentifikationsnummerFeld(_partner.Steueridentifikationsnummer, AntragsErfassungsfeldInfo);
             STEUERID.AddTo(AntragsErfassungsfeldInfo, _partner, GetWertPersonObj);
 
             // The social security number is optional in both modes and limited by the length
@@ -258,19 +202,18 @@
             ///der Vor und Nachname des Kindes
             BT_ErfassungsfeldInfo KindErfassungsfeldInfoV = BT_ErfassungsfeldFabrik.InfoOberpunkt(Oberpunktschluessel, titeltext);
 
-            // Every child field is mandatory, and each gets UnsichtbarPflicht when
-            // DauerantragGewuenscht is not true.
+            // The mandatory child fields are hidden when DauerantragGewuenscht is not true. Unlike
+            // the partner method, _zulagenRente and its ZulagenDaten are required here.
+            bool ohneDauerantrag = _zulagenRente.ZulagenDaten.DauerantragGewuenscht != true;
+
             BT_ErfassungsfeldInfo<string> VORNAME = BT_ErfassungsfeldFabrik.InfoString("Vorname", "Vorname");
             VORNAME.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                VORNAME.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
-            // The length limit and prefill are applied only when a first name already exists. A
-            // null Vorname leaves both unset.
+            AusblendenOhneDauerantrag(VORNAME, ohneDauerantrag);
+            // The length limit always applies, above all to an empty field that the user still has
+            // to fill in. Only the prefill needs an existing first name.
+            VORNAME.Max = BT_Basis.GetMaxFeldlaenge("Vorname", typeof(BT_Person));
             if (_kind.Vorname != null)
             {
-                VORNAME.Max = BT_Basis.GetMaxFeldlaenge("Vorname", typeof(BT_Person));
                 VORNAME.Wert = _kind.Vorname;
             }
             // Child fields read their values through GetWertKinderzulagenObj instead of the person
@@ -279,13 +222,10 @@
 
             BT_ErfassungsfeldInfo<string> NACHNAME = BT_ErfassungsfeldFabrik.InfoString("Nachname", "Nachname");
             NACHNAME.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                NACHNAME.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(NACHNAME, ohneDauerantrag);
+            NACHNAME.Max = BT_Basis.GetMaxFeldlaenge("Name", typeof(BT_Partner));
             if (_kind.Name != null)
             {
-                NACHNAME.Max = BT_Basis.GetMaxFeldlaenge("Name", typeof(BT_Partner));
                 NACHNAME.Wert = _kind.Name;
             }
             NACHNAME.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
@@ -294,10 +234,7 @@
             // InfoComboBoxPflicht already creates a mandatory combo box, so PflichtFeld is not set
             // separately here.
             BT_ErfassungsfeldInfo<string> GESCHLECHT = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Geschlecht", "Geschlecht", BT_Auswahllisten.Geschlechter);
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                GESCHLECHT.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(GESCHLECHT, ohneDauerantrag);
             if (_kind.Geschlecht != null)
             {
                 // The gender is prefilled with its string form so that it matches the combo box
@@ -309,10 +246,7 @@
 
             BT_ErfassungsfeldInfo<DateTime?> GEBURTSDATUM = BT_ErfassungsfeldFabrik.InfoDatumPflicht("Geburtsdatum", "Geburtsdatum");
             GEBURTSDATUM.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                GEBURTSDATUM.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(GEBURTSDATUM, ohneDauerantrag);
             // Unlike the partner method, a known child birth date always becomes read-only,
             // because there is no mandatory-mode condition here.
             if (_kind.Geburtsdatum_DateTime != null)
@@ -323,18 +257,8 @@
             GEBURTSDATUM.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
 
-            BT_ErfassungsfeldInfo<string> STEUERLDENTIFIKATIONSNUMMER = BT_BasisEfiFactory.Steueridentifikationsnummer;
-            // The same tax ID check as for the partner. A failure attaches the warning and expands
-            // the child's group.
-            if (!string.IsNullOrEmpty(_kind.Steueridentifikationsnummer))
-            {
-                if (BT_BasisOF.PruefenSteueridnummer(_kind.Steueridentifikationsnummer) == false)
-                {
-                    BT_DMSchnittstelleErweiterungen.AddMeldung(STEUERLDENTIFIKATIONSNUMMER, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.UeberpruefungDurchKunden, "Steuer-Identifikationsnummer möglicherweise nicht korrekt."));
-                    BT_BasisOF.setAufklappenKennzeichenFuerElternInfo(KindErfassungsfeldInfoV);
-                }
-            }
-
+            // The same tax ID check as for the partner. A failure expands the child's group.
+            BT_ErfassungsfeldInfo<string> STEUERLDENTIFIKATIONSNUMMER = ErstelleSteueridentifikationsnummerFeld(_kind.Steueridentifikationsnummer, KindErfassungsfeldInfoV);
             STEUERLDENTIFIKATIONSNUMMER.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
 
@@ -343,10 +267,7 @@
             BT_ErfassungsfeldInfo<string> FAMILIENKASSE = BT_ErfassungsfeldFabrik.InfoString("zustaendigeFamilienkasse", "zuständige Familienkasse");
             FAMILIENKASSE.Max = BT_Basis.GetMaxFeldlaenge("Name", typeof(BT_Partner));
             FAMILIENKASSE.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                FAMILIENKASSE.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(FAMILIENKASSE, ohneDauerantrag);
             FAMILIENKASSE.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
             BT_ErfassungsfeldInfo<string> KINDERGELDNUMMER = BT_ErfassungsfeldFabrik.InfoString("Kindergeldnummer", "Kindergeldnummer");
@@ -354,41 +275,22 @@
             // from ZusaetzlichePartnerdaten.
             KINDERGELDNUMMER.Max = BT_Basis.GetMaxFeldlaenge("Kindergeldnummer", typeof(BT_SteuerlichesKind));
             KINDERGELDNUMMER.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                KINDERGELDNUMMER.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(KINDERGELDNUMMER, ohneDauerantrag);
             KINDERGELDNUMMER.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
 
-            BT_ErfassungsfeldInfo<DateTime?> KINDERGELDANSPRUCHZEITRAUMVON = BT_ErfassungsfeldFabrik.InfoDatum("KindergeldanspruchszeitVon", "Anspruchszeitraum von");
-            // The entitlement period fields start as date fields and are switched to
-            // BT_Typ.DatumJJJJ.
-            KINDERGELDANSPRUCHZEITRAUMVON.Typ = BT_Typ.DatumJJJJ;
-            KINDERGELDANSPRUCHZEITRAUMVON.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                KINDERGELDANSPRUCHZEITRAUMVON.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            // Both ends of the entitlement period are built alike. Only key and label differ.
+            BT_ErfassungsfeldInfo<DateTime?> KINDERGELDANSPRUCHZEITRAUMVON = ErstelleAnspruchszeitraumFeld("KindergeldanspruchszeitVon", "Anspruchszeitraum von", ohneDauerantrag);
             KINDERGELDANSPRUCHZEITRAUMVON.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
-            BT_ErfassungsfeldInfo<DateTime?> KINDERGELDANSPRUCHSZEITRAUMBIS = BT_ErfassungsfeldFabrik.InfoDatum("KindergeldanspruchszeitBis", "bis");
-            KINDERGELDANSPRUCHSZEITRAUMBIS.Typ = BT_Typ.DatumJJJJ;
-            KINDERGELDANSPRUCHSZEITRAUMBIS.PflichtFeld = true;
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                KINDERGELDANSPRUCHSZEITRAUMBIS.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            BT_ErfassungsfeldInfo<DateTime?> KINDERGELDANSPRUCHSZEITRAUMBIS = ErstelleAnspruchszeitraumFeld("KindergeldanspruchszeitBis", "bis", ohneDauerantrag);
             KINDERGELDANSPRUCHSZEITRAUMBIS.AddTo(KindErfassungsfeldInfoV, _kind, GetWertKinderzulagenObj);
 
             // The choices come from BT_BLAntragLeben.Kindergeldberechtigter(). The field is
             // flagged Aktualisiert.
             BT_ErfassungsfeldInfo<string> KINDERGELDBERECHTIGTE = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Kindergeldberechtigter", "Kindergeldberechtigter", BT_BLAntragLeben.Kindergeldberechtigter());
             KINDERGELDBERECHTIGTE.AddKennzeichen(BT_Kennzeichen.Aktualisiert);
-            if (_zulagenRente.ZulagenDaten.DauerantragGewuenscht != true)
-            {
-                KINDERGELDBERECHTIGTE.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
-            }
+            AusblendenOhneDauerantrag(KINDERGELDBERECHTIGTE, ohneDauerantrag);
             // The selection defaults to "Zulagenberechtigter" and is written back through
             // SetWertKindergeldberechtigterObj. The condition added below compares against
             // "anderePerson".
@@ -438,5 +340,55 @@
             return KindErfassungsfeldInfoV;
         }
 
+        /// <summary>
+        /// Blendet ein Feld aus, das nur für den Dauerantrag benötigt wird, wenn kein Dauerantrag gewünscht ist.
+        /// </summary>
+        /// <param name="_feld"></param>
+        /// <param name="_ohneDauerantrag">Gibt an, ob kein Dauerantrag gewünscht ist</param>
+        private void AusblendenOhneDauerantrag<T>(BT_ErfassungsfeldInfo<T> _feld, bool _ohneDauerantrag)
+        {
+            if (_ohneDauerantrag)
+            {
+                _feld.AddKennzeichen(BT_Kennzeichen.UnsichtbarPflicht);
+            }
+        }
+
+        /// <summary>
+        /// Holt das Feld für die Steuer-ID und prüft den vorhandenen Wert.
+        /// </summary>
+        /// <param name="_steuerid">Vorhandene Steuer-ID, darf leer sein</param>
+        /// <param name="_gruppe">Gruppe, die bei einer Warnung aufgeklappt wird</param>
+        /// <returns></returns>
+        private BT_ErfassungsfeldInfo<string> ErstelleSteueridentifikationsnummerFeld(string _steuerid, BT_ErfassungsfeldInfo _gruppe)
+        {
+            // The field comes ready-made from BT_BasisEfiFactory instead of being built here.
+            BT_ErfassungsfeldInfo<string> STEUERID = BT_BasisEfiFactory.Steueridentifikationsnummer;
+            //wenn eine Steuer-ID eingegeben wurde, die nicht den Richtlinien entspricht, erscheint die Meldung, dass sie möglicherweise falsch ist.
+            //Ebenso wird das Feld aufgeklappt. Eine leere Steuer-ID wird nicht geprüft.
+            if (!string.IsNullOrEmpty(_steuerid) && BT_BasisOF.PruefenSteueridnummer(_steuerid) == false)
+            {
+                BT_DMSchnittstelleErweiterungen.AddMeldung(STEUERID, BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.UeberpruefungDurchKunden, "Steuer-Identifikationsnummer möglicherweise nicht korrekt."));
+                BT_BasisOF.setAufklappenKennzeichenFuerElternInfo(_gruppe);
+            }
+            return STEUERID;
+        }
+
+        /// <summary>
+        /// Erstellt ein Pflichtfeld für Beginn oder Ende des Kindergeldanspruchs.
+        /// </summary>
+        /// <param name="_schluessel"></param>
+        /// <param name="_anzeigeText"></param>
+        /// <param name="_ohneDauerantrag">Gibt an, ob kein Dauerantrag gewünscht ist</param>
+        /// <returns></returns>
+        private BT_ErfassungsfeldInfo<DateTime?> ErstelleAnspruchszeitraumFeld(string _schluessel, string _anzeigeText, bool _ohneDauerantrag)
+        {
+            // The field starts as a date field and is switched to BT_Typ.DatumJJJJ.
+            BT_ErfassungsfeldInfo<DateTime?> ANSPRUCHSZEITRAUM = BT_ErfassungsfeldFabrik.InfoDatum(_schluessel, _anzeigeText);
+            ANSPRUCHSZEITRAUM.Typ = BT_Typ.DatumJJJJ;
+            ANSPRUCHSZEITRAUM.PflichtFeld = true;
+            AusblendenOhneDauerantrag(ANSPRUCHSZEITRAUM, _ohneDauerantrag);
+            return ANSPRUCHSZEITRAUM;
+        }
+
     }
 }
